The stage tests check a cleared Easy stage thoroughly, but they never check a stage that is almost clear. If the clear fired one block early, nothing would fail. That includes the stopped clock, the clear music, the buttons, the fireworks, the heat map and the fallen wall. The Restart button is only checked for being drawn after a clear, never for working.

Cover both cases. With one block left standing, the clock must still run and none of the clear's effects may appear; knocking that block then clears the stage. Pressing Restart after a clear must give a fresh grid with the clock running again.

`ClearEasy` builds one fixed script today. It presses the licence and Easy buttons, waits two frames and shows the scene. It then points at each of the 45 cells of the 9 by 5 grid with a 1.2 second wait, and appends whatever the caller passes. The cell loop is written inline with `Enumerable.Range(0, 45)`, so a test cannot knock "all but one" block without copying the mouse formula. That formula is the part most likely to drift if the camera constants ever change. Every test that touches a full stage therefore goes from zero straight to 45/45, and the in-between state is never observed.

That in-between state is where the interesting rule lives. The first test shows that the clock stops and `LastTime` is filled once every block is down. The second shows that the clear plays `Clear_BGM`, shows the three buttons, starts six particle systems, tilts the wall and writes one `bmp1::` heat map. Neither shows that these things wait for the last block. An off-by-one in the clear check, such as comparing the knocked count with 44 or with the count before the increment, would still pass every existing assertion. The score would just reach 45/45 after the clear had already happened.

I want the cell commands available on their own. I am splitting the loop out of `ClearEasy` into a helper that returns the mouse and wait commands for the first `count` cells, in the same bottom-row-first order. `ClearEasy` then concatenates the same four leading commands, the helper's output for 45 cells, and `after`. The sequence it returns is identical to today's, so the heat map tests and everything else built on it get exactly the same script. The comment about the bottom row going first and 1.2 s outlasting a hinge's 50 steps belongs with the cells, so it moves to the helper. The existing `Mouse` and `Y` signatures stay untouched, because other test classes call them.

The cell order is n from 0 to 44, with x = n % 9 * 2.1 + 10.7 and y = 1.4 - 1.8 * (4 - n / 9). Cell 0 is (10.7, -5.8), the bottom left. Cell 43 is (25.4, 1.4). Cell 44, the last, is (27.5, 1.4), the right end of the top row. Asking the helper for 44 cells therefore leaves exactly that top-right block standing. Nothing else falls onto it, because every knocked block is below it or beside it.

To knock the last block I could call `Mouse(27.5, 1.4)`. However, 8 * 2.1 + 10.7 in doubles may not be exactly 27.5. The truncation in `Mouse` could then land one pixel away from the script that `ClearEasy` would produce. Taking the last two commands of the 45-cell list (skip 88) gives exactly the command the full clear uses. I will comment it so the reader knows which cell it is.

The partial test needs two observation windows, one before the last block falls and one after. A single `Run` returns one blob, and splitting it on `scene MainScene` depends on how named shows print. A `Session` is cleaner: one `Say` for the 44 cells and the checks, and a second `Say` for the last cell. `Say` already takes several strings, as the hinged test shows, so passing it an array works through `params`.

In the standing window I check several things. The score reads 44/45 and never 45/45, and there are exactly 44 `Hit_SE` lines. Two `TimeText` readings a second apart differ, and the later one is larger. Every `LastTime` value is still empty. There is no `Clear_BGM`, no `Btn_Title`, no `bmp1::` and no playing particle system. `Wall1` sits at y of at least 0. The first test treats the fallen wall as y below 0, so the standing bound is the mirror of that and needs no new constant. In the second window the score reads 45/45 and `Clear_BGM` plays exactly once, which proves the final block is the one that triggers the clear.

Reading the times needs the same regex the first test uses inline. I am lifting it into a small helper that returns all `TimeText` values in print order, and the first test will use it so both read the clock the same way. Comparing two readings as numbers also needs a parse. The first test calls `float.Parse` on the trimmed text without a culture. My new comparisons go through a helper that trims the `s` and parses with the invariant culture, as `Y` already does, so a comma-decimal machine cannot break them. I am leaving the first test's own parse as it is, since changing it is not part of this work.

The restart test starts from a session that runs `ClearEasy("seconds 3", "show")`, which gives 45/45 with a stopped clock, and records the last time reading. It then presses the restart button, waits two frames, shows, waits two seconds and shows again. The buttons are drawn as `image Btn_Title`, `image Btn_Restart` and `image Btn_Exit`. The `button` command so far takes object names such as `Y_Btn` and `Stage_Easy`, so the restart button is probably reached as `button Btn_Restart`. This is the one name the test relies on that no existing test already presses. If the scene names it differently, the test fails loudly on the first assertion rather than passing vacuously.

After the restart I expect several things. A score of 0/45 and no 45/45 in that window. No `image Btn_Title`, since the buttons belong to the cleared state. A first time reading below the cleared one, and a second reading larger than the first, so the clock runs again. Knocking the bottom-left block at `Mouse(10.7, -5.8)` and then showing `StageScore` must read `text="1/45"`, the format the hinged test already relies on. That proves the rebuilt grid has fresh, scoreable blocks rather than the fallen ones from before.

For the edge cases: the partial run takes 44 × 1.2 s, about 53 s of stage time. That is long enough that a clock stuck at a small value would be obvious. The one-second window rules out a clock that only updates at the clear. Checking `LastTime` values individually rather than with `Contains` matters, because an empty `LastTime` always appears at the start. Only "every value is empty" catches a premature fill.

As an example of the present behaviour: a test wanting 44 cells today must write its own `Enumerable.Range(0, 44)` with the formula copied. With the helper, asking for 44 cells gives 88 commands ending in the mouse command for (25.4, 1.4) and `seconds 1.2`. `ClearEasy()` with no arguments still gives 94 commands, the same as now.

The header comment says what the file checks and how `ClearEasy` is built. I am extending it to name the partial clear and the restart, and to say that the knock commands come from a shared cell list, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks stage play: grid sizes, scoring as blocks are knocked, the clear with its timer, music,
- * buttons, fireworks and heat map, hinged blocks, title bricks and fallen blocks. Mouse maps a
- * block's front-face point to pointer pixels, and ClearEasy builds the commands that knock every
- * easy block. The Session tests read positions with Y before pointing.
+ * buttons, fireworks and heat map, a stage with one block left standing, a restart after the clear,
+ * hinged blocks, title bricks and fallen blocks. Mouse maps a block's front-face point to pointer
+ * pixels, EasyCells gives the commands that knock the first cells of the easy grid, and ClearEasy
+ * builds on it to knock every easy block. The Session tests read positions with Y before pointing.
  */
 using System;
 using System.Linq;
@@ -42,12 +43,28 @@
         internal static float Y(string show) { return float.Parse(Regex.Match(show, @"position \([-\d.]+, ([-\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture); }
 
         // Stage 0, bottom row first so no knocked block lands on a standing one; 1.2 s a cell outlasts a hinge's 50 steps.
+        // Cell n is at column n % 9 and row n / 9, so cell 44, the top row's right end, is the last.
+        internal static string[] EasyCells(int count)
+        {
+            return Enumerable.Range(0, count)
+                .SelectMany(n => new[] { Mouse(n % 9 * 2.1 + 10.7, 1.4 - 1.8 * (4 - n / 9)), "seconds 1.2" }).ToArray();
+        }
+
         internal static string[] ClearEasy(params string[] after)
         {
             return new[] { "button Y_Btn", "button Stage_Easy", "frames 2", "show" }
-                .Concat(Enumerable.Range(0, 45).SelectMany(n => new[] { Mouse(n % 9 * 2.1 + 10.7, 1.4 - 1.8 * (4 - n / 9)), "seconds 1.2" }))
+                .Concat(EasyCells(45))
                 .Concat(after).ToArray();
         }
+
+        // Every TimeText reading, in the order the shows printed them.
+        internal static string[] Times(string output)
+        {
+            return Regex.Matches(output, "text TimeText: \"(.*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        // A TimeText reading such as "12.3s" as a number, with the invariant culture as in Y.
+        internal static float Seconds(string time) { return float.Parse(time.TrimEnd('s'), System.Globalization.CultureInfo.InvariantCulture); }
 
         [Fact]
         public void StagesBuildTheirGridsAndTheTimeStopsWhenEveryBlockIsDown()
@@ -61,7 +78,7 @@
             Assert.Contains("text StageScore: \"0/45\"", output);
             Assert.Contains("text StageScore: \"45/45\"", output);
             Assert.Equal(45, Regex.Matches(output, @"\[audio\] MouseHit: Hit_SE").Count);
-            var times = Regex.Matches(output, "text TimeText: \"(.*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            var times = Times(output);
             // 45 cells at 1.2 s take 54 s, so the clock must pass 45, and the reading a second
             // later must be unchanged.
             Assert.True(float.Parse(times[1].TrimEnd('s')) > 45, "the time ran while blocks stood");
@@ -69,6 +86,36 @@
             Assert.Contains("text LastTime: \"\"", output);
             Assert.Contains("text LastTime: \"" + times[2] + "\"", output);
             Assert.True(Y(output.Substring(output.IndexOf("Wall1 ("))) < 0, "the top wall fell");
+        }
+
+        [Fact]
+        public void OneStandingBlockKeepsTheClockRunningAndHoldsBackTheClear()
+        {
+            using (var p = new PlayerRun().Open())
+            {
+                // Every cell but the last, the top row's right end, is knocked.
+                var standing = p.Say(new[] { "button Y_Btn", "button Stage_Easy", "frames 2", "show" }
+                    .Concat(EasyCells(44)).Concat(new[] { "show", "seconds 1", "show", "show Wall1" }).ToArray());
+                Assert.Contains("text StageScore: \"44/45\"", standing);
+                Assert.DoesNotContain("text StageScore: \"45/45\"", standing);
+                Assert.Equal(44, Regex.Matches(standing, @"\[audio\] MouseHit: Hit_SE").Count);
+                // With a block standing the clock must still move between the two last readings,
+                // and no LastTime may be written yet.
+                var times = Times(standing);
+                Assert.NotEqual(times[1], times[2]);
+                Assert.True(Seconds(times[2]) > Seconds(times[1]), "the time stood still before the clear");
+                Assert.All(Regex.Matches(standing, "text LastTime: \"(.*)\"").Cast<Match>(), m => Assert.Equal("", m.Groups[1].Value));
+                Assert.DoesNotContain("Clear_BGM", standing);
+                Assert.DoesNotContain("Btn_Title", standing);
+                Assert.DoesNotContain("bmp1::", standing);
+                Assert.Empty(Regex.Matches(standing, "ParticleSystem: .*isPlaying=True"));
+                Assert.True(Y(standing.Substring(standing.IndexOf("Wall1 ("))) >= 0, "the top wall stood");
+                // The last two commands of the full list point at cell 44 and wait; that block
+                // alone brings the clear.
+                var cleared = p.Say(EasyCells(45).Skip(88).Concat(new[] { "show" }).ToArray());
+                Assert.Contains("text StageScore: \"45/45\"", cleared);
+                Assert.Single(Regex.Matches(cleared, @"\[audio\] BGM: Clear_BGM"));
+            }
         }
 
         [Fact]
@@ -91,6 +138,29 @@
         }
 
         [Fact]
+        public void RestartAfterAClearRebuildsTheGridAndStartsTheClockAgain()
+        {
+            using (var p = new PlayerRun().Open())
+            {
+                var cleared = p.Say(ClearEasy("seconds 3", "show"));
+                Assert.Contains("text StageScore: \"45/45\"", cleared);
+                var clearedTime = Seconds(Times(cleared).Last());
+                var restarted = p.Say("button Btn_Restart", "frames 2", "show", "seconds 2", "show");
+                Assert.Contains("text StageScore: \"0/45\"", restarted);
+                Assert.DoesNotContain("45/45", restarted);
+                Assert.DoesNotContain("image Btn_Title", restarted);
+                // The clock starts from the beginning and runs again.
+                var times = Times(restarted);
+                Assert.True(Seconds(times[0]) < clearedTime, "the time was not reset");
+                Assert.True(Seconds(times[1]) > Seconds(times[0]), "the time stood still after the restart");
+                // A block of the rebuilt grid scores like a fresh one.
+                var knocked = p.Say(Mouse(10.7, -5.8), "seconds 1.2", "show StageScore");
+                Assert.Contains("text=\"1/45\"", knocked);
+                Assert.Single(Regex.Matches(knocked, "Hit_SE"));
+            }
+        }
+
+        [Fact]
         public void StandAloneStagesCountTheirBlocks()
         {
             var output = new PlayerRun().Run("button Y_Btn", "load EasyStage", "frames 2", "show", Mouse(10.7, 1.4), "seconds 1.2", "show",
